Cancelling an LPR print job only takes effect once the command is being sent. A cancel that lands earlier, or while the connection is being made, does not stop the client from handing the command over. A cancelled job whose command returns a plain print error is still reported as that error, and an old cancel colours later runs of the same client. Wanted: a job cancelled before sending starts sends nothing, leaves no fresh connection up even when forced, and reports a cancelled job; print errors after a cancel report the same; each cancel counts for one run only.

Cancel and executeCommand are meant to run at the same time on different threads, and all they share is two plain fields, mCancel and mConnection. Cancel sets the flag, forwards the request to the command, and shuts the connection down if it was not forced and there is one. executeCommand looks at the flag in only two places: after the command's Send has returned a connection failure, and inside the catch. So the flag renames failures after the fact. It never prevents anything from happening.

The gap shows up most clearly during connecting. mConnection is assigned only when GetConnection returns, so for the whole of that call Cancel finds null there and has nothing to shut down. Connecting to a printer that is slow to answer is probably when a user is most likely to give up, and it is exactly the phase in which this class does nothing useful with the request. When the connection does arrive, executeCommand goes straight on to mCommand.Send. Whether the job then prints depends entirely on what the command does with a Cancel it received before it was started.

Take a non-forced Cancel issued while GetConnection is still waiting, followed by a successful connect. Today mCancel becomes true, mConnection is null so no Shutdown happens, and then Send is called on a healthy connection. If the command does not refuse by itself, the whole document goes out and the caller gets whatever result Send returns, with no hint of a cancel. With the new code the connection is refused on arrival, it is shut down in both directions, Send is not called, and the result is ErrorPrintCancelJob.

The second gap is in the mapping. After Send returns, only ErrorPrintConnectionFailure is turned into ErrorPrintCancelJob. If the command notices the cancel and comes back with ErrorPrint, the condition is false, and since nothing was thrown the catch does not run either. The caller sees ErrorPrint and would tell the user that printing failed when the user had stopped it. The new code treats both values alike: with a cancel recorded, ErrorPrint becomes ErrorPrintCancelJob, and without one it stays ErrorPrint.

I keep that translation to those two values. Any other result from Send, such as a success or a more specific error, says something true about the job even when a cancel came in at the last moment. A job that finished before the cancel could bite was printed, and claiming otherwise could make someone print it twice. The present code already leaves such results alone, and I want that to remain so.

The third gap is that mCancel is set and never cleared. If the same client runs again after a cancelled job, a real connection failure in the second run is reported as a cancel. This matters more once the flag can stop a job, because a flag left over would then block every later run outright. So the request has to be used up when the run it belongs to ends, which EndJob does in the same step that decides the result.

That raises the question of a cancel that arrives just after a job has ended. If it simply set the flag, the next run would be refused for a click aimed at the previous one. I therefore remember that a run has ended and let Cancel leave the flag alone in that state. A cancel that comes before the very first run still counts, because nothing has ended yet, and that is the ordinary race between a cancel button and a worker thread that is about to start. The cost is that a cancel placed between two runs does not mark the second one. I accept that, because the two intentions cannot be told apart there, and printing is what the caller has just asked for.

Making the flag volatile and testing it after GetConnection would be shorter, but it leaves a hole. Cancel could read mConnection as null, executeCommand could test the flag just before it is set, and the connection could then be published with nobody shutting it down. The flag and the connection have to be looked at together, so both sides use one lock. Either the run publishes the connection first and Cancel sees it, or Cancel sets the flag first and AttachConnection refuses. In each order exactly one side is responsible for a non-forced shutdown.

The lock covers only field access. GetConnection, Send, the command's Cancel and Shutdown all stay outside it. GetConnection and Send can take long, and holding the lock across either would make Cancel wait for the very operation it is supposed to interrupt. Keeping the command's Cancel outside also means that whatever locking the command does internally cannot tangle with mine.

Forced cancels need a decision. A forced cancel leaves the connection open because the running command is trusted to wind the job down over it, and the receive-job command does write the abort_job byte. If the command was never started, there is no job on the queue to abort and nothing in this class will use the connection again. Leaving it up would serve no one, so a connection that arrives after a cancel is shut down in either case. Once the command has the connection, a forced cancel leaves it open as it does now.

A narrow window remains between publishing the connection and the command actually starting inside Send. A non-forced cancel there shuts the connection down, so Send should fail and the result is mapped. A forced one relies on the command noticing a Cancel that came before its Send, which is no different from today. Whether a command can be run again after its own Cancel is also its affair and still has to be checked. This class can only promise that its own flag does not stand in the way.

I keep the existing habit of setting a result and throwing to reach the catch, since two checks already work that way and the new ones read naturally beside them. The cancelled result is set before Shutdown is called, so an exception from Shutdown cannot change the outcome. BeginJob runs ahead of the check for a missing command, so a cancelled client without a command still yields ErrorPrintCancelJob, and one that was not cancelled still yields ErrorPrintInvalidArgument.

BeginJob also forgets the connection of the previous run. Otherwise a cancel during the second connect would shut down the old connection, which achieves nothing for the new job. After a run has ended the field keeps its value, so a late non-forced Cancel still shuts that connection down as before. The signatures of executeCommand and Cancel do not change, and LprCommand and LprContext, which the receive-job command depends on, are not involved.

Tests would want a fake connection, a fake command and a subclass whose GetConnection can be held back. They should pin down that a cancel before the run never calls GetConnection, and that a cancel during it gives one Shutdown, no Send and ErrorPrintCancelJob, forced or not. They should also check that ErrorPrint from Send is mapped only when cancelled, that a successful result survives a cancel, and that a second run which fails to connect after a cancelled first one returns ErrorPrintConnectionFailure. A last case should cancel after a finished run and check that the next run still reaches Send.

@@ -3,6 +3,7 @@
  * the socket base class, and the outcome comes back as a BrPrintState. Cancel can run while
  * executeCommand is in progress: it sets a flag that executeCommand checks, so failures caused by
  * cancelling are reported as ErrorPrintCancelJob instead of a connection or print error.
+ * A job cancelled before its command is started sends nothing. Each cancel counts for one run.
  * LprCommand and LprContext hold the byte codes and per-job values of the protocol.
  */
 using System;
@@ -15,7 +16,11 @@
         private const int CONNECT_TIMEOUT = 10000;
         private const int CONNECT_TRYCOUNT = 3;
 
+        // Guards mCancel, mJobEnded and mConnection, which Cancel uses from another thread. Never
+        // held while connecting, sending or shutting down.
+        private readonly object mJobLock = new object();
         private bool mCancel = false;
+        private bool mJobEnded = false;
         private BrLprCommand mCommand;
         private IBrConnection mConnection = null;
 
@@ -31,10 +36,10 @@
         }
 
         /// <summary>
-        /// result starts as ErrorPrint. Each of the two checks sets a specific result and throws
-        /// only to jump to the catch, which keeps that result unless the job was cancelled. Any
-        /// exception from GetConnection or from the command's Send likewise leaves the last result
-        /// that was set.
+        /// result starts as ErrorPrint. Each of the checks sets a specific result and throws only
+        /// to jump to the catch, which keeps that result for EndJob. Any exception from
+        /// GetConnection or from the command's Send likewise leaves the last result that was set.
+        /// A cancel is looked for before connecting and again once the connection is there.
         /// </summary>
         public BrPrintState executeCommand()
         {
@@ -42,53 +47,110 @@
 
             try
             {
+                if (!BeginJob())
+                {
+                    result = BrPrintState.ErrorPrintCancelJob;
+                    throw new System.Exception();
+                }
+
                 if (mCommand == null)
                 {
                     result = BrPrintState.ErrorPrintInvalidArgument;
                     throw new System.Exception();
                 }
 
-                mConnection = GetConnection();
-                if (mConnection == null)
+                IBrConnection connection = GetConnection();
+                if (connection == null)
                 {
                     result = BrPrintState.ErrorPrintConnectionFailure;
                     throw new System.Exception();
                 }
 
-                result = mCommand.Send(mConnection);
-                // A connection failure is expected after a non-forced Cancel, because that shuts
-                // the connection down.
-                if (result == BrPrintState.ErrorPrintConnectionFailure && mCancel)
+                if (!AttachConnection(connection))
                 {
+                    // Cancelled while connecting: the command never starts, so nothing else
+                    // would end this connection.
                     result = BrPrintState.ErrorPrintCancelJob;
+                    connection.Shutdown(BrConnectionDirection.Both);
+                    throw new System.Exception();
                 }
+
+                result = mCommand.Send(connection);
             }
             catch (Exception)
             {
-                if (mCancel)
-                {
-                    result = BrPrintState.ErrorPrintCancelJob;
-                }
+                // result already holds the outcome.
             }
 
-            return result;
+            return EndJob(result);
+        }
+
+        /// <summary>
+        /// Starts a run without a connection. Returns false if it has been cancelled already.
+        /// </summary>
+        private bool BeginJob()
+        {
+            lock (mJobLock)
+            {
+                mJobEnded = false;
+                mConnection = null;
+                return !mCancel;
+            }
+        }
+
+        /// <summary>
+        /// Makes the connection available to Cancel. Returns false, without keeping the
+        /// connection, if the job was cancelled in the meantime.
+        /// </summary>
+        private bool AttachConnection(IBrConnection connection)
+        {
+            lock (mJobLock)
+            {
+                mConnection = mCancel ? null : connection;
+                return !mCancel;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and uses up its cancel. A connection or print error is expected after a
+        /// cancel and becomes ErrorPrintCancelJob; any other result is kept.
+        /// </summary>
+        private BrPrintState EndJob(BrPrintState result)
+        {
+            lock (mJobLock)
+            {
+                bool stopped = mCancel && (result == BrPrintState.ErrorPrint
+                    || result == BrPrintState.ErrorPrintConnectionFailure);
+                mCancel = false;
+                mJobEnded = true;
+                return stopped ? BrPrintState.ErrorPrintCancelJob : result;
+            }
         }
 
         /// <summary>
         /// A forced cancel leaves the connection open and relies on the command's own Cancel.
         /// Otherwise both directions are shut down, so a pending transfer on the connection ends
-        /// early.
+        /// early. While the job is still connecting, executeCommand shuts the new connection down
+        /// itself in both cases. A cancel after the job has ended does not mark the next one.
         /// </summary>
         public override void Cancel(bool force = false)
         {
-            mCancel = true;
+            IBrConnection connection;
+            lock (mJobLock)
+            {
+                if (!mJobEnded)
+                {
+                    mCancel = true;
+                }
+                connection = mConnection;
+            }
             if (mCommand != null)
             {
                 mCommand.Cancel(force);
             }
-            if (!force && mConnection != null)
+            if (!force && connection != null)
             {
-                mConnection.Shutdown(BrConnectionDirection.Both);
+                connection.Shutdown(BrConnectionDirection.Both);
             }
         }
 
